The debug panel's fields treat unreadable text as 0, and the buttons act on it: an empty money field resets the balance to 0, a typo in the speed field freezes the game, a mistyped stage jumps to stage 1. Text a button cannot use should change nothing and leave its field visibly marked. An empty stage or monster field keeps its present meaning.

The fields should also accept fractional speeds from 0 to 100, durations like 1d12h30m for both time buttons, and monster lists like 101,102/201 with bosses after the slash. Plain whole numbers keep their meaning. Space typed into a field must not pause the game.

Each button that reads a field does the same thing today: it declares an int, calls int.TryParse and ignores the returned bool. A failed parse writes 0 into the variable, so the handler cannot tell a typed 0 from an empty box or a slip of the finger. That discarded result is the root of the problem, and what follows from it differs from button to button.

The money button is the worst case. With an empty moneyField it calls Player.main.ResetJewel(0), exactly as if 0 had been requested. The speed button assigns 0 to Time.timeScale, which its own comment admits pauses the game. The stage jump turns an unreadable level into stage 1 and starts that stage. The minutes button shifts previousDateTime by nothing, yet still raises needPauseProcess. Only the hour button is harmless, since it adds zero hours.

The second weakness is that whole numbers are too narrow for what these controls steer. Time.timeScale is a float, so half speed is a natural thing to want, but "0.5" fails to parse as an int and freezes the game. The stage's servantCodes and bossCodes are collections, yet the panel can only fill both with the same single monster. The time field takes a bare number that one button reads as hours and the other as minutes, so a day and a half has to be worked out by hand for each.

I treat these as one piece of work, because both come down to how a field's text becomes a value. Fixing only the ignored bool would mean visiting the same five handlers again to widen the formats. Widening the formats without refusing bad text would make things worse, since richer syntax gives more ways to mistype. So each kind of field gets a reader that returns whether the text is usable, and a handler returns before touching any game state when it is not.

A refusal has to be seen, or a dead button looks like a broken one. A message box is possible, but a modal dialog for a typo is heavy on a panel meant for quick pokes. Tinting the text would be invisible for an empty field, which is the money case I care about most. I tint the field's targetGraphic instead, and remember its own colour the first time so that an accepted press restores it. The tint stays while the text is being corrected and clears on the next successful press, which saves wiring change listeners. A field with no target graphic still gets its text checked; it just has nothing to tint.

For speed I parse a float with the invariant culture, so "0.5" means the same on every machine. The accepted range is 0 to 100, which is what Unity allows for timeScale. Written as two comparisons that must both hold, the check also refuses NaN, because any comparison with NaN is false. Typing 0 still pauses. With "0.5" the present handler sets the scale to 0; the new one sets 0.5. With "fast" the present one also sets 0, while the new one leaves the speed where it was and tints the field.

Durations use the units d, h, m and s, each at most once and from largest to smallest, with an optional sign in front that covers the whole text. A bare number takes the unit of the button that reads it, so "90" is still 90 hours for one button and 90 minutes for the other. "1h30m" gives 0 under int.TryParse today, whichever button is pressed; in future it is 5400 seconds for both. Something like "1h30" is refused, because guessing that the trailing 30 means minutes is exactly the silent interpretation I want to get rid of.

The sum is kept in a long and checked against what a TimeSpan can hold before it is built, so an absurd number of days is refused and does not overflow. A span that fits a TimeSpan but pushes a date outside the calendar still throws from the date arithmetic, as an oversized whole number does now, and the assignment never happens. I leave that alone, since the field is readable and the limit depends on the date it is applied to.

Monster text is split once on a slash and then on commas. Without a slash the same codes go to servants and bosses, so "101" does what it does today. "101,102/201" puts 101 and 102 in servantCodes and 201 in bossCodes. If one side of the slash is empty, that side keeps the stage's own list, which makes "/201" a quick way to swap only the boss. Repeats are kept, because a tester may want two of the same creature. How the battle uses several boss codes still has to be checked in play, as does what MonsterCodeFromIntCode makes of a number that matches no monster.

Some zero-like inputs have a sensible present meaning and keep it. An empty monster field, or a lone 0 or negative number there, leaves the stage's monsters alone. An empty or non-positive stage level still means stage 1. Inside a list, however, a non-positive code is a mistake and is refused. The stage handler reads both fields before deciding, so two bad fields are both tinted by one press, and it asks for the stage only once both are good. That order also means no list is cleared halfway through a failure.

An empty time field is a deliberate change for the minutes button. At present it raises needPauseProcess without moving previousDateTime, which is probably an accident. Anyone who wants just that can type 0, which is readable and still raises the flag.

New syntax is no use if the keyboard filter swallows it. The input fields may well be set to whole numbers only in the scene, so Awake switches speedField, monsterField and timeField to the standard content type. I do this after the SetActive call, so showing or hiding the panel comes first as before. On a phone these three will bring up the full keyboard, which the letters and separators need. Money and stage remain whole numbers and keep whatever filter they have.

Free text brings one interaction with it: Update listens for Space wherever the focus is, so writing "101, 102" would pause the game in the middle of the list. I let the shortcut act only when none of the five inputs is focused. Checking all five, and not just the free-text ones, keeps the rule easy to remember. The key test comes first in the condition, so the focus check runs only on the frame Space goes down.

Tests should pin the parsers first. "90" must give 90 hours or 90 minutes by default unit, "-1h30m" must give minus 90 minutes, and "30m1h", "1h30", "h" and an empty string must be refused. "101,,102" and "1/2/3" must fail as monster text, while "/201" leaves the servant list empty. On the panel itself, pressing the money button with an empty field must not call ResetJewel, and pressing it again with "500" must pass 500 and restore the field's colour. The bare-number cases matter most, since they are what people type today.

@@ -5,10 +5,16 @@
  * server time every second. Space pauses or resumes the game and hides or shows the panel's
  * children along with it. Auto stat mode runs a coroutine that spends gold on hero attack and
  * vitality upgrades in turn.
+ *
+ * What the fields accept: a whole number for money and stage; a number from 0 to 100, fractions
+ * included, for speed; a duration such as "90" or "1d12h30m" for time; and monster codes such as
+ * "101", "101,102" or "101,102/201" for monsters, with the bosses after the slash. A button whose
+ * field holds anything else changes nothing and tints that field instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Datas;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +24,15 @@
     public Toggle autoStatToggle;
     public Toggle debugToggle;
     
+    [Tooltip("Game speed from 0 to 100, for example 2 or 0.5")]
     public InputField speedField;
+    [Tooltip("Monster codes, for example 101 or 101,102/201 with the bosses after the slash")]
     public InputField monsterField;
+    [Tooltip("Stage number, empty for stage 1")]
     public InputField stageJumpField;
+    [Tooltip("Whole number")]
     public InputField moneyField;
+    [Tooltip("Duration, for example 90 or 1d12h30m")]
     public InputField timeField;
     public Text currentTime;
 
@@ -31,9 +42,34 @@
     /// </summary>
     private Coroutine autoStatCoroutine;
 
+    /// <summary>
+    /// Highest value Unity accepts for Time.timeScale.
+    /// </summary>
+    private const float MaxTimeScale = 100f;
+
+    /// <summary>
+    /// Unit letters of a duration from largest to smallest. DurationUnitSeconds holds the length of
+    /// each one at the same index.
+    /// </summary>
+    private const string DurationUnits = "dhms";
+    private static readonly int[] DurationUnitSeconds = { 86400, 3600, 60, 1 };
+
+    private static readonly Color refusedFieldColor = new Color(1f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Own colour of each field that a button has read so far, kept so the tint can be undone.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> normalFieldColors = new Dictionary<InputField, Color>();
+
     void Awake()
     {
         this.gameObject.SetActive(GameManager.isDebug);
+
+        // These three take letters, dots, commas or slashes, which a numeric content type set in
+        // the scene would swallow.
+        speedField.contentType = InputField.ContentType.Standard;
+        monsterField.contentType = InputField.ContentType.Standard;
+        timeField.contentType = InputField.ContentType.Standard;
     }
 
     /// <summary>
@@ -59,7 +95,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // A space typed into a field belongs to its text and must not pause the game.
+        if (Input.GetKeyDown(KeyCode.Space) && !IsEditingField())
         {
             // Pausing hides every child of the panel. Resuming shows them all and restores time
             // scale 1, not any speed set earlier through the speed field.
@@ -104,6 +141,151 @@
     IEnumerator CaptureScreen()
     {
         yield return new WaitForEndOfFrame();
+    }
+
+    bool IsEditingField()
+    {
+        return speedField.isFocused || monsterField.isFocused || stageJumpField.isFocused
+            || moneyField.isFocused || timeField.isFocused;
+    }
+
+    /// <summary>
+    /// Tints the field when its text is refused and gives it back its own colour when the text is
+    /// accepted. Returns isReadable unchanged, so a reader can end with this call.
+    /// </summary>
+    bool MarkField(InputField field, bool isReadable)
+    {
+        var graphic = field.targetGraphic;
+        if (graphic == null) return isReadable;
+
+        Color normalColor;
+        if (!normalFieldColors.TryGetValue(field, out normalColor))
+        {
+            normalColor = graphic.color;
+            normalFieldColors.Add(field, normalColor);
+        }
+
+        graphic.color = isReadable ? normalColor : refusedFieldColor;
+        return isReadable;
+    }
+
+    bool TryReadNumber(InputField field, out int number)
+    {
+        return MarkField(field, int.TryParse(field.text, out number));
+    }
+
+    bool TryReadSpeed(out float speed)
+    {
+        // The invariant culture makes "0.5" mean the same on every machine. NaN fails both
+        // comparisons and is refused with the values out of range.
+        var isNumber = float.TryParse(speedField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+        return MarkField(speedField, isNumber && speed >= 0 && speed <= MaxTimeScale);
+    }
+
+    /// <summary>
+    /// Reads timeField. A number without a unit letter counts in bareUnit, one of DurationUnits.
+    /// </summary>
+    bool TryReadDuration(char bareUnit, out TimeSpan duration)
+    {
+        return MarkField(timeField, TryParseDuration(timeField.text, bareUnit, out duration));
+    }
+
+    /// <summary>
+    /// An empty field or a level below 1 means stage 1.
+    /// </summary>
+    bool TryReadStageLevel(out int level)
+    {
+        level = 1;
+        if (stageJumpField.text.Trim().Length == 0) return MarkField(stageJumpField, true);
+
+        var isReadable = TryReadNumber(stageJumpField, out level);
+        if (level <= 0) level = 1;
+        return isReadable;
+    }
+
+    /// <summary>
+    /// Fills the two lists from monsterField. Without a slash both get the same codes. A list left
+    /// empty means that the stage keeps its own monsters there.
+    /// </summary>
+    bool TryReadMonsters(List<int> servantCodes, List<int> bossCodes)
+    {
+        // A lone 0 or negative number asks for the stage's own monsters, like an empty field.
+        int singleCode;
+        if (int.TryParse(monsterField.text, out singleCode) && singleCode <= 0) return MarkField(monsterField, true);
+
+        var sides = monsterField.text.Split('/');
+        if (sides.Length > 2) return MarkField(monsterField, false);
+
+        var isReadable = TryParseMonsterCodes(sides[0], servantCodes);
+        if (sides.Length == 1)
+        {
+            bossCodes.AddRange(servantCodes);
+        }
+        else if (!TryParseMonsterCodes(sides[1], bossCodes))
+        {
+            isReadable = false;
+        }
+
+        return MarkField(monsterField, isReadable);
+    }
+
+    /// <summary>
+    /// Adds the comma-separated codes to the list. Blank text is fine and adds nothing, but a blank
+    /// or non-positive entry between commas is refused.
+    /// </summary>
+    static bool TryParseMonsterCodes(string text, List<int> codes)
+    {
+        if (text.Trim().Length == 0) return true;
+
+        foreach (var piece in text.Split(','))
+        {
+            int code;
+            if (!int.TryParse(piece, out code) || code <= 0) return false;
+            codes.Add(code);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses "90", "-2h" or "1d12h30m". Each unit may appear once, larger units first, and a
+    /// leading sign covers the whole duration.
+    /// </summary>
+    static bool TryParseDuration(string text, char bareUnit, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+
+        var body = text.Trim().ToLowerInvariant();
+        var isNegative = body.Length > 0 && body[0] == '-';
+        if (isNegative || (body.Length > 0 && body[0] == '+')) body = body.Substring(1);
+        if (body.Length == 0) return false;
+
+        int bareAmount;
+        if (int.TryParse(body, out bareAmount)) body += bareUnit;
+
+        long seconds = 0;
+        var nextUnit = 0;
+        var start = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (char.IsDigit(body[i])) continue;
+
+            // Searching from nextUnit refuses repeated units and units out of order.
+            var unit = DurationUnits.IndexOf(body[i], nextUnit);
+            int amount;
+            if (unit < 0 || !int.TryParse(body.Substring(start, i - start), out amount)) return false;
+
+            seconds += (long)amount * DurationUnitSeconds[unit];
+            nextUnit = unit + 1;
+            start = i + 1;
+        }
+
+        // Digits left over after the last unit, as in "1h30", have no clear meaning.
+        if (start < body.Length) return false;
+        if (seconds > long.MaxValue / TimeSpan.TicksPerSecond) return false;
+
+        duration = new TimeSpan((isNegative ? -seconds : seconds) * TimeSpan.TicksPerSecond);
+        return true;
     }
     
     public void ChangedAutoStat()
@@ -179,18 +361,18 @@
     
     public void TouchedAddHourButton()
     {
-        int hours;
-        // A failed parse leaves hours at 0 and the clock unchanged. timeField is shared with
-        // TouchedTimeButton, which reads the same text as minutes.
-        int.TryParse(timeField.text, out hours);
-        MFHttpManager.ServerNow = MFHttpManager.ServerNow.AddHours(hours);
+        TimeSpan duration;
+        // timeField is shared with TouchedTimeButton, which reads a number without a unit as
+        // minutes. Here it means hours.
+        if (!TryReadDuration('h', out duration)) return;
+        MFHttpManager.ServerNow = MFHttpManager.ServerNow.Add(duration);
     }
     
     public void TouchedSpeedButton()
     {
-        int speed;
-        int.TryParse(speedField.text, out speed);
-        // Unparsable text gives 0, which pauses the game.
+        float speed;
+        // Only a typed 0 pauses the game; refused text leaves the speed as it is.
+        if (!TryReadSpeed(out speed)) return;
         Time.timeScale = speed;
     }
     
@@ -259,17 +441,18 @@
     public void TouchedMoney()
     {
         int money;
-        int.TryParse(moneyField.text, out money);
+        // An empty field must not wipe the balance, so a reset to 0 needs a typed 0.
+        if (!TryReadNumber(moneyField, out money)) return;
         Player.main.ResetJewel(money);
     }
     
     public void TouchedTimeButton()
     {
-        int minutes;
-        int.TryParse(timeField.text, out minutes);
-        // Pushes previousDateTime back by the entered minutes and raises needPauseProcess on the
-        // world manager.
-        Player.main.previousDateTime = Player.main.previousDateTime.AddMinutes(-minutes);
+        TimeSpan duration;
+        if (!TryReadDuration('m', out duration)) return;
+        // Pushes previousDateTime back by the entered duration, in minutes unless it names its
+        // units, and raises needPauseProcess on the world manager.
+        Player.main.previousDateTime = Player.main.previousDateTime.Add(-duration);
         SceneSingleton<WorldManager>.Instance.needPauseProcess = true;
     }
     
@@ -293,23 +476,31 @@
     public void TouchedStageJumpButton()
     {
         int level;
-        int.TryParse(stageJumpField.text, out level);
-
-        int monsterCode;
-        int.TryParse(monsterField.text, out monsterCode);
-        
-        // An empty, unparsable or non-positive level falls back to stage 1.
-        if (level <= 0) level = 1;
-        
+        var servantCodes = new List<int>();
+        var bossCodes = new List<int>();
+
+        // Both fields are read before giving up, so one press marks every field that needs fixing.
+        var isLevelReadable = TryReadStageLevel(out level);
+        var isMonsterReadable = TryReadMonsters(servantCodes, bossCodes);
+        if (!isLevelReadable || !isMonsterReadable) return;
+
         var stage = Player.main.GetStage(level);
-        // A positive monster code replaces both the servant list and the boss list with that
-        // single monster.
-        if (monsterCode > 0)
+        // Entered codes replace the stage's own list; a side without codes keeps it.
+        if (servantCodes.Count > 0)
         {
             stage.servantCodes.Clear();
+            foreach (var code in servantCodes)
+            {
+                stage.servantCodes.Add(CreatureBase.MonsterCodeFromIntCode(code));
+            }
+        }
+        if (bossCodes.Count > 0)
+        {
             stage.bossCodes.Clear();
-            stage.servantCodes.Add(CreatureBase.MonsterCodeFromIntCode(monsterCode));
-            stage.bossCodes.Add(CreatureBase.MonsterCodeFromIntCode(monsterCode));
+            foreach (var code in bossCodes)
+            {
+                stage.bossCodes.Add(CreatureBase.MonsterCodeFromIntCode(code));
+            }
         }
         SceneSingleton<BattleField>.Instance.StartStage(stage);
     }
